Make numeric fields honour the full XFA picture clause when they display a value. Today only bare symbols or a parenthesised picture work. The braced form prints its own wrapper around the number, a locale named in the clause is printed in place of the number, and quoted text is upper-cased and altered. CR and DB print for every value, and the minus always leads. Wanted: braces, clause locales and quoted text work, and S, CR, DB and braced parentheses show only for negatives, where the picture puts them. Currency symbols containing a dot must print intact. Sign-free NUM(Z,ZZ9.99) pictures and fields without a picture must display as now.

The display path upper-cases the whole picture, cuts out the text between the last opening parenthesis and the next closing one, and runs a chain of string replacements over what is left. The result is handed to .NET as a custom numeric format. That works for a picture made only of digit symbols, commas and a point, which is why "NUM(Z,ZZ9.99)" comes out properly. Apart from S, V and $, which have replacements of their own, everything else in the clause is either passed through as literal text or hit by a replacement meant for something different.

The braced form shows it best. With "num{z,zz9.99}" and 1234.5 in en-US, there is no parenthesis to cut at, so the format becomes "NUM{#,##0.00}" and the field shows "NUM{1,234.50}". After the change the body is "z,zz9.99", the format is "#,##0.00", and the field shows "1,234.50".

A clause that names its locale fares worse. For "num(de_DE){z,zz9.99}" the parenthesis rule picks the locale name as the picture, so the format is "DE_DE". It holds no digit placeholder, so 1234.5 displays as "DE_DE" and the number is gone. With the new lines the braces are looked for first, "de_DE" becomes the culture name "de-DE", and the same value displays as "1.234,50".

Quoted text suffers from the order of operations. "'Size 'z9" is upper-cased, then Z turns into "#" and S vanishes even inside the quotes, so 12 displays as "I#E 12". It should read "Size 12". No reordering of the Replace calls cures this, because a global replacement cannot know whether a character sits inside quotes.

That settles the approach. I read the body symbol by symbol in TranslatePicture and decide each one once, instead of adding more replacements to the chain. I considered hiding quoted runs behind placeholders and keeping the chain, but the sign symbols need position as well, and a single pass deals with both.

For signs I use the two-section custom format .NET already offers. The pass builds a positive and a negative pattern side by side: ordinary symbols go to both, and S, CR, DB and parentheses go only to the negative one. If no sign symbol turns up, a single section is returned and .NET puts its own minus in front, exactly as it does now. If one does turn up, the negative section suppresses the automatic minus, so the picture alone decides what marks the value.

Take "zz9.99CR". At present 45.6 gives "45.60CR" and -45.6 gives "-45.60CR", so a positive amount looks like a credit. Under the new lines 45.6 gives "45.60" and -45.6 gives "45.60CR". A leading S still gives "-5.00" for -5 with "sz9.99", while a trailing one now gives "5.00-" where the minus used to be forced to the front.

XFA also distinguishes forms of these marks that leave spaces for a non-negative value. I do not reproduce that padding. Z already maps to the optional "#", which pads nothing, and S currently leaves nothing behind for a positive value. Adding blanks for signs alone would shift existing output without making columns line up.

Parentheses need care because they carry two meanings. In the older "NUM(Z,ZZ9.99)" form they delimit the picture, and that stays: the body is still the text between the last opening one and the next closing one, now ignoring any inside quotes. Only when braces delimit the body do parentheses reach the translator as a negative mark, so "num{($z,zz9.99)}" prints them around a negative amount. A lone unmatched parenthesis in a bare picture also reaches it and will show only for negatives, which I accept for a malformed picture.

The locale has to be settled before the culture is created, so GetPictureBody runs first and receives the prevailing locale by reference. It overwrites the name only when a non-empty parenthesised name precedes the opening brace. An unknown name still leads to the catch and the base formatting, so I need no new error path. The underscore is swapped for a hyphen only in the name taken from the picture, and the prevailing locale is passed on untouched.

Literals, currency symbols and sign marks are all escaped character by character before they enter the format. This fixes something the current replacement overlooks: a currency symbol containing a dot, such as "kr.", is inserted raw, and .NET takes its dot for the decimal point. Escaped, it is plain text. The pairing of "$$" into one symbol stays, and so does the rule that the generic "¤" leaves a "$" in place.

Clauses can also list alternatives, as in "null{'n/a'}|num{z9}". Starting the brace search at the first "num" keeps the text of a null clause from being displayed for every number. I do not go on to choose a null or zero clause by value. That is a separate decision about what an empty field shows, and it probably needs checking against the base class first.

Both the brace search and the translator need to step over quoted runs, so the search and the end-of-literal rule are small shared helpers. A doubled quote inside a literal stands for one quote, and an unclosed literal runs to the end of the picture. Letters outside quotes are still upper-cased as before. The only new import is System.Text, for the builders. The form code creates these fields and tests for their type, and neither depends on the display text.

Tests should pin the examples above with their cultures: the braced picture in en-US, the clause locale under a different prevailing one, and the quoted text with its case intact. For CR, DB, trailing S and braced parentheses they should check a positive, a negative and a zero value each, plus a tiny negative that rounds to zero, which .NET formats with the first section and so without a mark. "NUM(Z,ZZ9.99)" and the empty picture belong there too, giving "1,234.50" and "1234.5" for 1234.5 in en-US as they do now.

@@ -2,15 +2,21 @@
  * Stores a numeric field value as any boxed .NET numeric primitive, or null. The Float, Int and
  * Decimal properties read it by checking each runtime type in turn and converting it, and all
  * three setters go through SetInternalValue. GetFormattedValue turns the XFA picture clause into a
- * .NET numeric format string for the prevailing locale. GetCanonicalValue writes an
+ * .NET numeric format string for the locale the picture names, or else for the prevailing one.
+ * GetPictureBody isolates the symbols and TranslatePicture maps them. GetCanonicalValue writes an
  * invariant-culture string, and SetCanonicalValue parses one back using the declared valueType.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
 	/// <summary>XFA numeric edit field.</summary>
+	/// <remarks>
+	/// The picture can be bare ("z,zz9.99"), in parentheses ("NUM(Z,ZZ9.99)") or in braces with an
+	/// optional locale ("num(de_DE){z,zz9.99}"). Text in single quotes is displayed as written.
+	/// </remarks>
 	public class XFANumericEditField : XFAField
 	{
 		internal XFANumericEditField()
@@ -163,44 +169,20 @@
 		{
 			try
 			{
+				// A locale named in the picture replaces the prevailing one.
+				string localeName = PrevailingLocale;
+				string body = GetPictureBody(picture, ref localeName);
 				// An unknown locale name throws here, and the catch falls back to the base
 				// formatting.
-				CultureInfo locale = new CultureInfo(PrevailingLocale);
+				CultureInfo locale = new CultureInfo(localeName);
 				// The default pattern has no grouping and up to six decimals, so 1234.5 prints as
 				// "1234.5".
 				string picClause = "###0.######";
 
 				if (picture.Length > 0)
 				{
-					picClause = picture.ToUpper();
-					// If there are parentheses, only the text between the last "(" and the next
-					// ")" is used, so "NUM(Z,ZZ9.99)" becomes "Z,ZZ9.99".
-					int i = picClause.LastIndexOf("(");
-					
-					if (i != -1)
-					{
-						int j = picClause.IndexOf(")", i);
-						if (j != -1)
-							picClause = picClause.Substring(i + 1, j - i - 1);
-					}
-
-					// The picture is mapped onto .NET symbols: Z and 8 become optional "#", 9
-					// becomes required "0", S is dropped and V becomes the decimal point. So
 					// "Z,ZZ9.99" becomes "#,##0.00", and 1234.5 prints as "1,234.50" in en-US.
-					picClause = picClause.Replace("Z", "#");
-					picClause = picClause.Replace("8", "#");
-					picClause = picClause.Replace("9", "0");
-					picClause = picClause.Replace("S", "");
-					picClause = picClause.Replace("V", ".");
-
-					if (picClause.IndexOf("$") != -1)
-					{
-						picClause = picClause.Replace("$$", "$");
-						// The invariant culture's generic sign "¤" is not put in, so a literal "$"
-						// remains in the pattern.
-						if (locale.NumberFormat.CurrencySymbol != "¤")
-							picClause = picClause.Replace("$", locale.NumberFormat.CurrencySymbol);
-					}
+					picClause = TranslatePicture(body, locale);
 				}
 
 				// Formatting always goes through DecimalValue, so double values are first
@@ -213,6 +195,94 @@
 				// formatted value.
 				return base.GetFormattedValue();
 			}
+		}
+
+		// Returns the symbols of the picture without their wrapper, and sets localeName when the
+		// picture names a locale, as "num(de_DE){z,zz9.99}" does.
+		private static string GetPictureBody(string picture, ref string localeName)
+		{
+			// In a list such as "null{'n/a'}|num{z9}" the first numeric clause is used.
+			int start = Math.Max(0, picture.IndexOf("num", StringComparison.OrdinalIgnoreCase));
+			int open = FindSymbol(picture, '{', start);
+			int close = open == -1 ? -1 : FindSymbol(picture, '}', open + 1);
+			if (close != -1)
+			{
+				int i = picture.IndexOf('(', start);
+				int j = i == -1 ? -1 : picture.IndexOf(')', i);
+				if (i != -1 && j > i + 1 && j < open)
+					localeName = picture.Substring(i + 1, j - i - 1).Replace('_', '-');
+				return picture.Substring(open + 1, close - open - 1);
+			}
+
+			// Without braces, only the text between the last "(" and the next ")" is used, so
+			// "NUM(Z,ZZ9.99)" becomes "Z,ZZ9.99".
+			int last = -1;
+			for (int k = FindSymbol(picture, '(', 0); k != -1; k = FindSymbol(picture, '(', k + 1))
+				last = k;
+			int end = last == -1 ? -1 : FindSymbol(picture, ')', last);
+			return end == -1 ? picture : picture.Substring(last + 1, end - last - 1);
+		}
+
+		// Maps the picture symbols onto a .NET format. S, CR, DB and parentheses print only for a
+		// negative value, so a picture with any of them gives a "positive;negative" format. Without
+		// them .NET puts its own minus sign in front.
+		private static string TranslatePicture(string body, CultureInfo locale)
+		{
+			StringBuilder positive = new StringBuilder();
+			StringBuilder negative = new StringBuilder();
+			bool hasSign = false;
+
+			for (int i = 0; i < body.Length; i++)
+			{
+				char c = Char.ToUpperInvariant(body[i]);
+				char next = i + 1 < body.Length ? Char.ToUpperInvariant(body[i + 1]) : '\0';
+				string symbol = c.ToString();
+				string sign = "";
+
+				if (c == '\'')
+				{
+					int end = FindLiteralEnd(body, i);
+					symbol = EscapeLiteral(body.Substring(i + 1, end - i - 1).Replace("''", "'"));
+					i = end;
+				}
+				else if (c == 'Z' || c == '8')
+					symbol = "#";
+				else if (c == '9')
+					symbol = "0";
+				else if (c == 'V')
+					symbol = ".";
+				else if (c == '$')
+				{
+					// "$$" counts as one symbol. The invariant culture's generic sign "¤" is not
+					// put in, so a literal "$" remains in the pattern.
+					if (next == '$')
+						i++;
+					if (locale.NumberFormat.CurrencySymbol != "¤")
+						symbol = EscapeLiteral(locale.NumberFormat.CurrencySymbol);
+				}
+				else if (c == 'S')
+					sign = locale.NumberFormat.NegativeSign;
+				else if (c == '(' || c == ')')
+					sign = symbol;
+				else if ((c == 'C' && next == 'R') || (c == 'D' && next == 'B'))
+				{
+					sign = symbol + next;
+					i++;
+				}
+
+				if (sign.Length > 0)
+				{
+					hasSign = true;
+					negative.Append(EscapeLiteral(sign));
+				}
+				else
+				{
+					positive.Append(symbol);
+					negative.Append(symbol);
+				}
+			}
+
+			return hasSign ? positive + ";" + negative : positive.ToString();
 		}
 
 		protected internal override string GetCanonicalValue()
@@ -267,5 +337,42 @@
 			}
 		}
 
+		// Finds a symbol outside quoted text, or returns -1.
+		private static int FindSymbol(string text, char symbol, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == '\'')
+					i = FindLiteralEnd(text, i);
+				else if (text[i] == symbol)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the index of the quote that closes the literal opened at start. A doubled quote
+		// is part of the text, and an unclosed literal runs to the end.
+		private static int FindLiteralEnd(string text, int start)
+		{
+			for (int i = start + 1; i < text.Length; i++)
+			{
+				if (text[i] != '\'')
+					continue;
+				if (i + 1 == text.Length || text[i + 1] != '\'')
+					return i;
+				i++;
+			}
+			return text.Length;
+		}
+
+		// Escapes every character, so that .NET reads none of them as a format symbol.
+		private static string EscapeLiteral(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+				escaped.Append('\\').Append(c);
+			return escaped.ToString();
+		}
+
 	}
 }
